A total commitment key can only find or match a row when all six parts agree, Claim included. Code that wants the totals for one third, origin, ranking family, vineyard and grape under every claim has to spell out the column conditions itself, and has no way to ask whether two keys name the same commitment apart from the claim. Let the key answer both: select rows by the other five parts whatever their claim, and compare two keys on those five parts. Ordinary equality, hashing and the existing full-key lookup must keep behaving as they do now.

The key treats Claim as just one more part. The header says that equality and hashing cover all six parts and that two keys differing only in Claim are unequal, and the code agrees: the typed Equals ends with a comparison of Claim, and the existing predicate ends with a condition on CODREV_RV. That is right for identifying one row. It leaves no way to step back one level and talk about the same commitment under any claim, although the key already holds everything needed to do so.

The gap matters because the mapping from property to column lives in this class. Anyone who wants all claims has to repeat that FAMAPP_AP goes with RankingFamily, CODCRU_CR with Vineyard and so on in a query elsewhere, where it can drift. Setting Claim to some special value does not help, since the predicate compares the column with whatever Claim holds and would simply look for rows carrying that value. Claim is also a required property, so it cannot just be left out of an object initializer.

I considered giving a wildcard meaning to a null Claim inside the present predicate. I reject that: a key that today matches nothing, or fails, would quietly start matching several rows, and an identifying key would stop identifying. A flag on the key is no better, because equality and hashing would then have to decide whether the flag counts. Two separately named members keep the meaning at the call site: ToPredicateForAnyClaim for rows and EqualsExceptClaim for keys already in memory. The commitment handler builds a TotalCommitmentPk and passes it to GetByCode, and that use needs no change because the type, its properties and its full predicate keep their shape.

For the comparison, I move the five shared checks into EqualsExceptClaim and let the typed Equals call it before checking Claim. The order stays Third, Origin, RankingFamily, Vineyard, Grape, Claim, and evaluation still stops at the first mismatch. Both methods check for null: the new one because it is public and accepts a nullable argument, and Equals because it reads other.Claim afterwards and the compiler's null analysis should be satisfied without an extra attribute. The repeated check is cheap.

For the predicate, I write the five conditions out again instead of composing the full predicate from the short one. Joining two expression trees means rebinding parameters or invoking one inside the other, which is more machinery than five plain conditions deserve and which a query provider may handle less well. The cost is that a renamed column has to be corrected in two neighbouring methods.

Take a key with Third "T1", Origin "O1", RankingFamily "F1", Vineyard "V1", Grape "G1" and Claim "A", and a second that differs only in having Claim "B". Equals gives false today and still gives false, while EqualsExceptClaim gives true. With one row stored for each of those keys, the full predicate of the first matches only the "A" row, before and after; ToPredicateForAnyClaim matches both. If the second key also has Grape "G2", both comparisons give false and the new predicate of the first key no longer matches the second row.

The new predicate can return more than one row, so it does not belong in a lookup that expects a single result; which query method on the manager side suits it still has to be checked. EqualsExceptClaim also does not pair with the hash code, which covers Claim, so it must not stand in for Equals in a dictionary or set, and a comment says so. Tests should pin down that keys differing only in Claim stay unequal under Equals yet agree under EqualsExceptClaim, that a difference in each of the other five parts makes both false, that null gives false, and that the compiled new predicate accepts rows with different CODREV_RV values while rejecting a mismatch in any other column.

@@ -1,7 +1,9 @@
 /*
  * Identifies one engtot row by the same six parts, mapped to the same column names, as
  * CommitmentPk uses for engag. Keys are compared by value. Equality and hashing cover all six
- * parts, so two keys that differ only in Claim are unequal.
+ * parts, so two keys that differ only in Claim are unequal. To work across all claims,
+ * EqualsExceptClaim compares keys, and ToPredicateForAnyClaim selects rows, by the other five
+ * parts alone.
  */
 using Id.Cuverie.Data.Entities.Model;
 using BriroDor.Base;
@@ -17,6 +19,8 @@
         public required string RankingFamily { get; set; }
         public required string Vineyard { get; set; }
         public required string Grape { get; set; }
+        // Always part of the key itself. Only EqualsExceptClaim and ToPredicateForAnyClaim leave
+        // it out, and they give the same answer whatever it holds.
         public required string Claim { get; set; }
 
         public override bool Equals(object? obj)
@@ -26,15 +30,23 @@
 
         public bool Equals(TotalCommitmentPk? other)
         {
-            // Parts are compared in declaration order, and && stops at the first mismatch. Other
-            // is checked for null first, so a null argument returns false.
+            // Parts are compared in declaration order, Claim last, and && stops at the first
+            // mismatch. Other is checked for null first, so a null argument returns false.
+            return other != null &&
+                   EqualsExceptClaim(other) &&
+                   Claim == other.Claim;
+        }
+
+        public bool EqualsExceptClaim(TotalCommitmentPk? other)
+        {
+            // True for an equal key as well as for one that differs only in Claim. The hash code
+            // covers Claim, so this cannot stand in for Equals in a dictionary or set.
             return other != null &&
                    Third == other.Third &&
                    Origin == other.Origin &&
                    RankingFamily == other.RankingFamily &&
                    Vineyard == other.Vineyard &&
-                   Grape == other.Grape &&
-                   Claim == other.Claim;
+                   Grape == other.Grape;
         }
 
         public bool Equals(IPrimaryKey<engtot>? other)
@@ -58,5 +70,16 @@
                 x.CODCEP_CE.Equals(Grape) &&
                 x.CODREV_RV.Equals(Claim);
         }
+
+        public Expression<Func<engtot, bool>> ToPredicateForAnyClaim()
+        {
+            // CODREV_RV is left out altogether, so rows match whatever claim they hold and more
+            // than one row can come back. The properties are read through this, as in ToPredicate.
+            return x => x.CODTIE_TI.Equals(Third) &&
+                x.CODORI_OG.Equals(Origin) &&
+                x.FAMAPP_AP.Equals(RankingFamily) &&
+                x.CODCRU_CR.Equals(Vineyard) &&
+                x.CODCEP_CE.Equals(Grape);
+        }
     }
 }
